The function-limitation tip window honours only one placement request from its parameter. CenterScreen is applied, but a caller that asks for CenterOwner is silently ignored and the window opens wherever the system puts it, possibly far from the window the user is working in.

A CenterOwner request should place the window centred over its owner once it has its final size, including when the owner is maximized. It should stay on the desktop when the owner sits near an edge. Without a usable owner it should still open normally. CenterScreen, Manual and a missing parameter should behave as they do now.

The constructor compares `parameter?.WindowStartupLocation` with `CenterScreen` and copies the value onto the window only when they match. Nothing handles `CenterOwner`, so that request falls through exactly as `Manual` or a null parameter does. The caller gets no error and no centring, only a window in the default place. For a notice that answers something the user has just done in another window, that is the request most worth honouring.

Adding a second branch that sets `WindowStartupLocation` to `CenterOwner` is necessary but not enough. The framework works out the startup position from the size the window has when it is shown, while this window gets its real size later, when the screen's Loaded handler calls `WindowHelper.ResizeToContent`. A position computed for the earlier size is not the centre for the final one. I therefore set the property in the constructor, so the window reports what was asked for, and compute the position again in the Loaded handler straight after the resize. Whether the helper's third argument has anything to do with placement still has to be checked, so I leave that call alone and do the owner arithmetic in this class. Placing the window after the helper returns means the owner request has the last word either way.

Reading the owner in the Loaded handler also suits the way WPF windows are used. A caller normally constructs the window, assigns `Owner` and then shows it, so in the constructor the owner is still null. I also know that the application tests whether its `MainWindow` is a `TipFunctionLimitationWindow`, so this window can probably be the first one on screen, with no owner at all. In that case the centring step returns early and leaves the window where it is. A minimized owner gets the same treatment, because its coordinates say nothing useful about where the user is looking.

A maximized owner needs its own path. Its `Left` and `Top` still describe the restored position, so using them could centre the notice over a place the owner no longer occupies. For that state I take the owner's origin with `PointToScreen`, which answers in device pixels, and convert it with the window's `TransformFromDevice` matrix, since `Left` and `Top` are in device-independent units. For a normal owner `Left` and `Top` are right and simpler. I call `UpdateLayout` before reading `ActualWidth` and `ActualHeight`, so that they reflect the size just applied.

Take an owner at 200, 100 measuring 1000 by 800, and a notice that ends up 600 by 400. Today a `CenterOwner` request leaves the startup location at its default and the owner plays no part. With the new lines the notice lands at `Left` 400 and `Top` 300. Now move the owner to `Left` 1500 with a width of 800, on a desktop that starts at 0 and is 1920 wide. Plain centring gives 1600, which would push part of the notice off the right edge; the limit brings it back to 1320. If the notice is larger than the desktop, the outer `Math.Max` pins it to the left and top edges, so its upper left corner stays on the desktop.

I limit against the virtual screen and not the primary work area, because an owner on a second monitor must not drag the notice back to the first. The cost is that the taskbar is not excluded, and that monitors of unequal size can leave gaps inside the virtual rectangle. I accept that for a small notice over a visible owner.

Tests should pin both numeric cases, a maximized owner whose restored position differs from its current one, and a `CenterOwner` request with no owner, which must open without an exception. They should also confirm that `CenterScreen`, `Manual` and a null parameter never reach the owner arithmetic. The shown event keeps its name and label and is still recorded after the sizing. The header describes the sizing on load and the comment on the null parameter describes placement, so they have to mention the owner case too.

@@ -2,7 +2,8 @@
  * Shows the tip function-limitation screen in a window, in the same sequence as the other
  * limitation windows. The constructor creates the view model, hooks its close request, loads the
  * XAML and then sets the named screen's data context. When that screen loads, the window is sized
- * to it and a fixed shown event is recorded. That event is labelled with the view model's
+ * to it, centred over its owner if the parameter asks for that, and a fixed shown event is
+ * recorded. That event is labelled with the view model's
  * telemetry label.
  */
 using System;
@@ -38,11 +39,40 @@
             TipFunctionLimitationScreen.DataContext = _tipFunctionLimitationScreenViewModel;
 
             // A null parameter leaves the default startup location, because the null-conditional
-            // yields null and not CenterScreen.
+            // yields null, which is neither CenterScreen nor CenterOwner.
             if (parameter?.WindowStartupLocation == WindowStartupLocation.CenterScreen)
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
+            else if (parameter?.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
+
+        // Centres the window over its owner and keeps it on the desktop. Without an owner, or with
+        // a minimized one, the window stays where it is.
+        private void CenterOverOwner()
+        {
+            if (Owner == null || Owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            // ActualWidth and ActualHeight have to reflect the size that was just applied.
+            UpdateLayout();
+
+            // Left and Top of a maximized owner still hold its restored position.
+            var ownerOrigin = Owner.WindowState == WindowState.Maximized
+                ? PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice.Transform(Owner.PointToScreen(new Point(0, 0)))
+                : new Point(Owner.Left, Owner.Top);
+            var left = ownerOrigin.X + (Owner.ActualWidth - ActualWidth) / 2;
+            var top = ownerOrigin.Y + (Owner.ActualHeight - ActualHeight) / 2;
+
+            Left = Math.Max(SystemParameters.VirtualScreenLeft,
+                Math.Min(left, SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - ActualWidth));
+            Top = Math.Max(SystemParameters.VirtualScreenTop,
+                Math.Min(top, SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - ActualHeight));
         }
 
         private void ViewModelOnClose(object sender, EventArgs e)
@@ -53,6 +83,11 @@
         private void TipFunctionLimitationScreen_OnLoaded(object sender, RoutedEventArgs e)
         {
             WindowHelper.ResizeToContent(this, TipFunctionLimitationScreen, false);
+            if (WindowStartupLocation == WindowStartupLocation.CenterOwner)
+            {
+                CenterOverOwner();
+            }
+
             // Unlike the plain tip window, which passes true as the third argument, this one
             // passes the view model's label.
             DrabeRexFacade.AddLocalEventTelemetry("limitation_screens", "tiptrial_functionlimitation_shown", _tipFunctionLimitationScreenViewModel?.TelemetryEventLabel);
